Two article problems in the supplier-order comment edit screen fail badly. A null article list from the data store fails with a bare argument error. Saving with no article chosen sends an empty article key to the store. Both cases should fail with a clear message saying which step went wrong.

The article list is loaded inside the task queued through AddLoadListTask. The code chains ToList straight onto the awaited GetViewItemsAsync(false). If the store returns null instead of a sequence, LINQ throws an ArgumentNullException about a parameter named source. Whoever sees that learns nothing about the article list. SaveAsync has a similar gap. It copies Article.Value?.Identifiant into toAddOrUpdate.Article, so an empty choice quietly becomes a null key. The comment is then handed to UpdateEntityAsync or AddEntityAsync anyway. The verification rule already demands a chosen article, so reaching SaveAsync without one means that rule was bypassed or not yet run. The store then probably rejects the row with a database-level error that is far from the cause.

For the load, I check the awaited result before calling ToList. A null result throws an InvalidOperationException that names the article list. I keep it an exception rather than leaving List_Article null. A null list already makes Initialize_1_FKAsync find no article without any signal, and an error that shows up later and looks unrelated is exactly what this fix is meant to avoid. For the save, I refuse an empty choice before either store call. The message depends on IsEditing, so it says whether an add or an update was refused. I considered sending the null on and catching the store's failure, but that error's shape probably depends on the backend, and the real cause is known here already.

The SaveAsync doc comment says an empty choice writes null. That is no longer true, so I rewrite it to describe the refusal. Valid saves are unchanged: a chosen article still writes its Identifiant, and the store's tuple is still returned as it is. An empty list from the store remains fine, because only null is treated as a failure.

Take a new comment saved with Article.Value null. Today the entity gets Article = null and AddEntityAsync is called. With the fix, an InvalidOperationException is thrown whose message says the comment cannot be added because no article is chosen, and the store is never called. If GetViewItemsAsync yields null, the error changes from an ArgumentNullException about source to a message saying the article list could not be loaded. Tests should cover both of these cases, plus a normal save that still reaches the store.

@@ -51,7 +51,11 @@
 
             AddLoadListTask(async () =>
             {
-                List_Article = (await DataAccessService.Current.ArticleDataStore.GetViewItemsAsync(false)).ToList();
+                var articles = await DataAccessService.Current.ArticleDataStore.GetViewItemsAsync(false);
+                if (articles == null)
+                    throw new InvalidOperationException("The article list could not be loaded: the article data store returned no result.");
+
+                List_Article = articles.ToList();
             });
         }
 
@@ -75,11 +79,17 @@
 
         /// <summary>
         /// The choice holds a list row, not the stored key, so only its Identifiant is copied to
-        /// the entity; an empty choice writes null. IsEditing then picks update for an existing
-        /// comment or add for a new one, and the store's result tuple is returned unchanged.
+        /// the entity; an empty choice is refused with an InvalidOperationException before the
+        /// store is reached. IsEditing then picks update for an existing comment or add for a new
+        /// one, and the store's result tuple is returned unchanged.
         /// </summary>
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            if (Article.Value == null)
+                throw new InvalidOperationException(IsEditing
+                    ? "The comment cannot be updated: no article is chosen."
+                    : "The comment cannot be added: no article is chosen.");
+
             toAddOrUpdate.Article = Article.Value?.Identifiant;
 
             if (IsEditing)
